The mV and mW bias searches are two near-identical copies of the same loop: seed write, step delay, readback of level and resistance, the zero, full-scale and resolution clamps, and the walk over the step fractions. Only the target and the formula for the next level differ. Any fix to the search, the clamps or the skip-write rule has to be made twice, and the copies already differ in their variable types. Make both units share one search so that each unit supplies only its own next-level formula. The written levels and timing must stay exactly as they are today.

Today `SetBiasmV` and `setbiasmW` each parse the steps with `ParseBiasSteps` before entering a try block. Each then picks a sign from the target and runs a do/while over `steps`. A pass writes `valueToSet` when it differs from the last readback by more than half an LSB, waits `_stepDelayms`, and reads back `nowVs` through the get delegate. It derives `nowR` from `HDWPTR.HReadLoGain` corrected by `modMain.CorrectForReadSenseResistor`, computes the next value and clamps it three times. Only two things separate the copies. The first is the target: `Bias` for mV, and `Bias / 1000.0` for mW. The second is the next-value expression: `TargetSense / nowR` times the step for mV, and the float-rounded `sqrt(|TargetSense / nowR|) * 1000 * sign` times the step for mW.

The duplication is not harmless. The two copies already declare their locals differently. In mV, `nn` and `sign` are `dynamic` and `valueToSet` is a double. In mW, `valueToSet` and `nn` are `dynamic` and `sign` is a double. So the arithmetic in the clamps is typed differently in each loop, and anyone changing one loop has to reason about both sets of implicit conversions. Neither loop needs `dynamic`, and the `nn` comment says "we start from the largest step" when the loop actually starts at index 0 of whatever order the user typed.

My plan is one private search method that owns everything the copies share. It runs `ParseBiasSteps` before its try, as both copies do now, so a `FormatException` still escapes to the caller's handler. It also owns the sign, the skip-write test, the readback, the resistance formula, the three clamps and the step walk. Each unit passes in a small delegate that turns the measured resistance, the current step fraction and the sign into the next level. `SetBiasmV` and `setbiasmW` stay as thin wrappers with their existing signatures. Each computes its own `TargetSense`, hands over its formula and calls the shared search. That way the call sites, which probably pass `SetCHBias` and `GetCHBias` as they do now, need no change.

I considered other shapes. Passing the unit enum into one method and switching on it inside the loop would bring the unit decision back into the search. That decision already lives in `DoRunTestChannel`. A `Func<double, float, double, double>` would also work. However, the file already declares named delegates (`DelSetBias`, `DelGetBias`) for exactly this sort of injection, so a third named delegate reads more like the rest of the class. I make it private because nothing outside needs it. I also considered keeping `sign` out of the delegate and letting mW compute it itself. That would mean the wrapper duplicates the `TargetSense > 0` test that the shared loop already performs, so passing it in is cleaner.

The hard part is keeping every written level bit-for-bit the same. In the mW loop, `valueToSet` is `dynamic`. It becomes a float after `Convert.ToSingle`, `*= steps[nn]` is then a float multiply, and it becomes a double only when a clamp fires. To keep that, the mW delegate does the same thing explicitly. It stores the `Convert.ToSingle` result in a float local, multiplies by the float step in float, and only then returns, widening to double. The shared loop keeps `valueToSet` as a double. Widening a float to double is exact, so the value passed to `sbias` is the same value the dynamic float was converted to before.

For mV, the current code computes `inc = TargetSense / nowR` and then `inc * steps[nn]`, a double times a widened float. The delegate writes `TargetSense / nowR * step`, which evaluates left to right in the same order with the same types. That gives the same double.

The clamps need a closer look, because `sign` becomes a double in both units. In mV it used to be a `dynamic` holding an int. There, `sign * 0.001f` was int times float, giving the float ±0.001f, which was then widened. Now it is ±1.0 times the widened 0.001f. Multiplying by ±1 is exact, so the double is identical. The same holds for `sign * MaxI`. For the resolution clamp, mV computed `sign * Biaslsb * 32768` in float. The shared loop computes it in double. `Biaslsb * 32768` is a power-of-two scaling, which is exact in both widths, so the capped level is unchanged. The comment's example, where a `Biaslsb` of 0.0005 caps at 16.384, stays correct. The comparisons `Math.Abs(valueToSet) < 0.001`, `> MaxI` and `> Biaslsb * 32768` see the same numeric values as before. The skip test `Math.Abs(valueToSet - nowVs) > Biaslsb / 2` also subtracts the same double from the same double.

The loop counter becomes a plain `int`. `nn++` and `nn <= steps.Length - 1` behave the same as they do with a dynamic int. Indexing `steps[nn]` with an int removes a runtime binding per pass but changes nothing observable. `nowVs` and `nowR` were doubles in both copies and stay doubles.

Here is an mV example. Take a `Bias` of 100, a `SeedBias` of 0.1, steps "50" and a head that reads 50 ohm. `ParseBiasSteps` gives 0.5 and 1. The first pass writes 0.1 and measures R = 50. `100 / 50 * 0.5` gives 1, so the second pass writes 1, measures 50 again, and the loop ends with `valueToSet` at 2 and never writes it. This matches the present loop, which also leaves the last computed value unapplied. I keep that quirk, since this is a refactor and not a behaviour change.

Here is an mW example. A `Bias` of 0.2 becomes a `TargetSense` of 0.0002. At 50 ohm, `sqrt(0.0002 / 50) * 1000 * 1` is 2 as a float, and times 0.5 it is 1. With the same seed, the written sequence is 0.1, then 1, under both the old and new code. For a negative target of -0.2 the sign is -1. The float becomes -2 and then -1, and the zero-range clamp, if it fires, uses -0.001 exactly as before.

Exception handling keeps its shape. Errors inside the loop, including a throw from `HReadLoGain` or `CorrectForReadSenseResistor`, are still caught by the search's own try and passed to `modMain.ExceptionHandler`. The delegate now runs inside that try, as the formulas did. Only `ParseBiasSteps` sits outside the try. Because the wrappers contain no try of their own, its `FormatException` still propagates to the caller, as the old comment promised. I move that sentence onto the shared method's summary, where it now belongs.

The comments need updating to match. The mV summary becomes a short description of the wrapper. The long description of the search moves to the shared method and says that the next value comes from the supplied formula. The mV worked example ("a Bias of 100 mV at 50 gives 2") moves into the mV wrapper next to its formula. The mW conversion and sqrt examples stay next to the mW formula. The "largest step" remark on `nn` becomes "first step", which is what the code does. The header text at the top of the file still says the mV and mW biases are reached by `SetBiasmV` or `setbiasmW` reading back the level and resistance, and that remains true.

To pin this down, I would drive both wrappers against a fake source that records every `set_Level` value. I would compare the recorded sequence before and after the change for positive and negative targets and for empty, single and multi-entry step strings. I would include cases that hit each clamp: a tiny target for the zero range, a large one for `MaxI`, and a small `Biaslsb` for the resolution cap. I would also include one case with non-numeric steps, to confirm the `FormatException` still escapes rather than being swallowed.

@@ -449,6 +449,11 @@
         /// </summary>
         public delegate void DelSetBias(byte Ch, double VtoSet);
         public delegate double DelGetBias(byte Ch);
+        /// <summary>
+        /// Computes the next level of a bias search from the measured resistance, the current step
+        /// fraction and the sign of the target.
+        /// </summary>
+        private delegate double DelNextBias(double nowR, float step, double sign);
         public override void RunTest()
         {
             CStopWatchMM clsTimer = new CStopWatchMM();
@@ -634,21 +639,32 @@
             }
         }
         /// <summary>
-        /// Searches for the current that gives a Bias-mV drop. Each pass applies the value computed
-        /// on the previous pass, starting with SeedBias. It then reads back the level and the
-        /// resistance and computes the next value as a fraction steps[nn] of Bias / R.
-        /// ParseBiasSteps runs before the try, so a FormatException from it reaches
-        /// DoRunTestChannel's handler.
+        /// Searches for the current that gives a Bias-mV drop. The next value is a fraction of
+        /// Bias / R.
         /// </summary>
         private void SetBiasmV(DelSetBias sbias, DelGetBias gbias, byte Chan, float Biaslsb, float MaxI)
         {
+            double TargetSense = this.Bias;
+            // The current needed at the measured resistance. For example, a Bias of 100 mV at 50
+            // gives 2, and a step of 0.5 makes the next value 1.
+            SearchBias(sbias, gbias, Chan, Biaslsb, MaxI, TargetSense,
+                (nowR, step, sign) => TargetSense / nowR * step);
+        }
+
+        /// <summary>
+        /// Shared search for the mV and mW biases. Each pass applies the value computed on the
+        /// previous pass, starting with SeedBias. It then reads back the level and the resistance
+        /// and asks nextValue for the next value from R, the current step fraction and the sign
+        /// of TargetSense. ParseBiasSteps runs before the try, so a FormatException from it
+        /// reaches DoRunTestChannel's handler.
+        /// </summary>
+        private void SearchBias(DelSetBias sbias, DelGetBias gbias, byte Chan, float Biaslsb, float MaxI, double TargetSense, DelNextBias nextValue)
+        {
             float[] steps = ParseBiasSteps();
 
-            double TargetSense = this.Bias;
             double valueToSet = SeedBias;
-            dynamic nn = 0; // we start from the largest step
-            dynamic sign = 0;
-            double nowVs = 0, nowR = 0;
+            int nn = 0; // we start from the first step
+            double nowVs = 0, nowR = 0, sign = 0;
             try
             {
                 if (TargetSense > 0)
@@ -668,12 +684,8 @@
 
                     nowVs = gbias(Chan);
                     nowR = 1000.0f * modMain.CorrectForReadSenseResistor(HDWPTR.HReadLoGain(Convert.ToInt16(Chan % 2), Averages)) / nowVs;
-                    // The current needed at the measured resistance. For example, a Bias of 100 mV
-                    // at 50 gives 2, and a step of 0.5 makes the next value 1.
-                    double inc = TargetSense / nowR;
-
-                    // the next value we should set
-                    valueToSet = inc * steps[nn];
+                    // the next value we should set, scaled by the current step fraction
+                    valueToSet = nextValue(nowR, steps[nn], sign);
 
                     // we found ourselves in the zero range.
                     if (Math.Abs(valueToSet) < 0.001)
@@ -710,57 +722,17 @@
         /// </summary>
         private void setbiasmW(DelSetBias sbias, DelGetBias gbias, byte Chan, float Biaslsb, float MaxI)
         {
-            float[] steps = ParseBiasSteps();
-
             // Converts mW to W, so a Bias of 0.2 becomes 0.0002.
             double TargetSense = this.Bias / 1000.0;
-            dynamic valueToSet = SeedBias;
-            dynamic nn = 0; // we start from the largest step
-            double nowVs = 0, nowR = 0, sign = 0;
-            try
-            {
-                if (TargetSense > 0)
-                    sign = 1;
-                else
-                    sign = -1;
-                do
-                {
-                    if (Math.Abs(valueToSet - nowVs) > Biaslsb / 2)
-                    {
-                        sbias(Chan, valueToSet);
-                        modMain.gTimer.Wait(_stepDelayms);
-                    }
-                    nowVs = gbias(Chan);
-                    nowR = 1000.0f * modMain.CorrectForReadSenseResistor(HDWPTR.HReadLoGain(Convert.ToInt16(Chan % 2), Averages)) / nowVs;
-
-                    // For example, with 0.0002 W and R = 50, sqrt(0.0002 / 50) = 0.002, which ×
-                    // 1000 gives 2. The sign comes from the target.
-                    valueToSet = Convert.ToSingle(Math.Sqrt(Math.Abs(TargetSense / nowR)) * 1000 * sign);
-                    valueToSet *= steps[nn];
-                    // we found ourselves in the zero range.
-                    if (Math.Abs(valueToSet) < 0.001)
-                    {
-                        valueToSet = sign * 0.001f;
-                    }
-                    // larger than our I in mA range: full scale
-                    if (Math.Abs(valueToSet) > MaxI)
-                    {
-                        valueToSet = sign * MaxI;
-                    }
-                    // now to voltage
-                    if (Math.Abs(valueToSet) > Biaslsb * 32768)
-                    {
-                        valueToSet = sign * Biaslsb * 32768.0;
-                    }
-                    // next step - we will never reach 0 :)
-                    nn++;
-
-                } while ((nn <= steps.Length - 1));
-            }
-            catch (Exception ex)
-            {
-                modMain.ExceptionHandler(ex);
-            }
+            SearchBias(sbias, gbias, Chan, Biaslsb, MaxI, TargetSense, (nowR, step, sign) =>
+            {
+                // For example, with 0.0002 W and R = 50, sqrt(0.0002 / 50) = 0.002, which ×
+                // 1000 gives 2. The sign comes from the target. The level is rounded to float
+                // before and after scaling by the step.
+                float next = Convert.ToSingle(Math.Sqrt(Math.Abs(TargetSense / nowR)) * 1000 * sign);
+                next *= step;
+                return next;
+            });
         }
         /// <summary>
         /// Writes the source level of one channel. Used for direct mA bias, for the searches, and
